DragDropGroup does more work than it needs to each time the pointer moves during a drag. Every item in the group is asked whether it is a valid target, even when it is far outside maxDropDistance, and the item that is already the closest target is told so again on every call. With larger groups that cost recurs for the whole drag. Make pointer updates cheaper. The same item must win as today, including at the exact distance limit and on ties, and an item should hear about its highlight only when it becomes or stops being the closest target.

UpdateClosestDropItem is the hot path here, because it runs as the pointer moves. PersonQueueItem sets CurrentDragItem to itself, passes a position to UpdateClosestDropItem, and later reads ClosestDropItem before calling EndDrag. Awake and EndDrag are rare by comparison, so the effort belongs in the scan and in what follows it.

The scan calls IsValidDragDropTarget on every item except the dragged one, and then GetPosition on every item that passes. The distance limit is applied only after the loop, to the single winner. An item on the far side of the screen therefore costs two interface calls on each pointer move, although its distance alone rules it out.

The second waste comes after the scan. When the winner is unchanged, the method still calls RefreshAsClosestTarget(true) on it. While the pointer rests near one item, that item repeats whatever the call does on every move. It probably updates something visual, so the repetition may cost more than the arithmetic.

I want to measure distance first and ask about validity last. The squared limit is computed before the loop, and IsValidDragDropTarget is called only for an item that is within the limit and nearer than the best so far. Choosing the nearest valid item among those in range gives the same winner as choosing the nearest valid item overall and then rejecting it when it is too far away. The comparison with minDistance stays strict, so the earlier item still wins a tie, and the comparison with the limit is inclusive, so an item exactly on the limit still counts.

Take maxDropDistance 50 and twenty valid items besides the dragged one, with only one of them in range. Today each pointer move makes twenty validity calls and twenty position calls. Under the new order it makes twenty position calls and one validity call. If that item already holds the highlight, today there is also one RefreshAsClosestTarget(true) call, and afterwards there is none.

A smaller case checks the boundary. The pointer is at (100, 100), a valid item A is at (130, 140), and an invalid item C is at (110, 100). A has squared distance 2500, equal to the limit, and C has 100. Today C is skipped as invalid and A wins, because 2500 is not greater than 2500. With the new condition both items pass the distance tests if A comes first, C then answers false, minDistance stays at 2500 and A still wins. If the pointer moves to (101, 100), the squared distance of A becomes 2441 and A wins again, this time without a repeated notification.

The reordering has a price: GetPosition is now also called on items that are not valid targets. That is harmless if it simply reports where the item is, which is what its use here suggests, but the implementations still have to be checked for one that depends on being valid first. A group made up mostly of invalid items gains less, since those items used to skip the position call. I accept that, because the total number of calls still falls whenever few items lie near the pointer.

To notify only on a change, I could compare the winner with ClosestDropItem and return early when they match. ClosestDropItem has a public setter, though, so another class can assign an item that was never highlighted, and today's repeated call happens to cover that case. A separate private field, highlightedItem, records which item was last told that it is the target. Comparing against that field stays correct whatever is assigned from outside, and ClosestDropItem is still written on every call. The old target is also still told false before ClosestDropItem changes, as it is now.

The remaining risk is an item that redraws itself in the middle of a drag and relies on the next pointer move to restore its highlight. After this change it would stay without the highlight until it stops being the target and becomes it again. Implementations of RefreshAsClosestTarget should be checked for that. An item that loses its validity while highlighted is still handled, because the next scan picks another winner or none, and the item is told false.

EndDrag has to forget highlightedItem as well. Otherwise the next drag could land on the same item and skip its notification, even though EndDrag has just cleared it. I keep the sweep that tells every item false rather than narrowing it to the highlighted one. It runs once per drag, so it is not the hot path, and an item may use that call to settle its appearance after a drop.

The group never changes after Awake, so copying the result of GetComponentsInChildren into a List serves no purpose. Keeping the array avoids both the copy and the List indexer inside the loop. Unity does not put null entries in that array, and nothing overwrites its elements, so the null checks in the three loops can go. I do not want to cache positions or validity at the start of a drag, even though that would save more calls, because items may move or change state while the pointer is down and the scan would then use stale answers.

Tests can use a fake item that counts its calls. They should pin down that an item at offset (30, 40) wins with maxDropDistance 50, that the first of two equally distant items wins, and that a nearer invalid item does not displace a valid one. Two updates with the same winner should produce exactly one RefreshAsClosestTarget(true), and leaving the range should produce one false call and a null ClosestDropItem. A second drag onto the same item after EndDrag should highlight it again.

@@ -2,9 +2,9 @@
  * Tracks which group item is being dragged and which valid item lies nearest the pointer within
  * maxDropDistance, and flags at most one item as the closest target. Awake registers every
  * IDragDropGroupItem found on this object or its children with this group. UpdateClosestDropItem
- * is called as the pointer moves, and EndDrag clears every highlight and both references.
+ * is called as the pointer moves, so it notifies an item only when that item becomes or stops
+ * being the closest target. EndDrag clears every highlight and all item references.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -19,11 +19,16 @@
     [SerializeField]
     private float maxDropDistance;
 
-    private List<IDragDropGroupItem> groupItems;
+    // Filled once in Awake and never resized, so the scan on each pointer move walks an array.
+    private IDragDropGroupItem[] groupItems;
 
     private IDragDropGroupItem closestDropItem;
 
     private IDragDropGroupItem currentDragItem;
+
+    // The item last told that it is the closest target. Kept apart from closestDropItem, which
+    // other classes can assign without highlighting anything.
+    private IDragDropGroupItem highlightedItem;
 
     public IDragDropGroupItem ClosestDropItem {
         get { return closestDropItem; }
@@ -40,16 +45,10 @@
     {
         // GetComponentsInChildren also returns components on this GameObject itself, and only
         // items present at Awake join the group.
-        IDragDropGroupItem[] childStuff = GetComponentsInChildren<IDragDropGroupItem>();
-        groupItems = new List<IDragDropGroupItem>(childStuff);
+        groupItems = GetComponentsInChildren<IDragDropGroupItem>();
         
-        for (int i = 0; i < groupItems.Count; i++) {
-            IDragDropGroupItem item = groupItems[i];
-            if (item == null) {
-                continue;
-            }
-
-            item.SetDragDropGroup(this);
+        for (int i = 0; i < groupItems.Length; i++) {
+            groupItems[i].SetDragDropGroup(this);
         }
         
 
@@ -57,15 +56,13 @@
 
     public void EndDrag()
     {
-        for (int i = 0; i < groupItems.Count; i++) {
-            IDragDropGroupItem item = groupItems[i];
-            if (item == null) {
-                continue;
-            }
-
-            item.RefreshAsClosestTarget(false);
+        // Every item is told, not only the highlighted one. This runs once per drag, and an item
+        // may use the call to settle its appearance after a drop.
+        for (int i = 0; i < groupItems.Length; i++) {
+            groupItems[i].RefreshAsClosestTarget(false);
         }
 
+        highlightedItem = null;
         closestDropItem = null;
         currentDragItem = null;
     }
@@ -73,44 +70,42 @@
     public void UpdateClosestDropItem(Vector2 mousePos) {
 
         IDragDropGroupItem closestItem = null;
+        IDragDropGroupItem dragItem = currentDragItem;
         float minDistance = float.MaxValue;
+
+        // Squared distances avoid a square root, so the limit is squared to match. With
+        // maxDropDistance 50 the limit is 2500, so an item offset by (30, 40) sits exactly at
+        // 2500 and still counts.
+        float maxSqrDistance = maxDropDistance * maxDropDistance;
         
-        for (int i = 0; i < groupItems.Count; i++) {
+        for (int i = 0; i < groupItems.Length; i++) {
             IDragDropGroupItem item = groupItems[i];
-            if (item == null || item == CurrentDragItem || !item.IsValidDragDropTarget()) {
+            if (item == dragItem) {
                 continue;
             }
 
-            // Squared distances avoid a square root, so the limit below is squared to match.
+            // Distance is tested first, so that only an item in range and nearer than the best
+            // so far is asked whether it is a valid target.
             float distance = (item.GetPosition() - mousePos).sqrMagnitude;
-            if (distance < minDistance) {
-                closestItem = groupItems[i];
+            if (distance <= maxSqrDistance && distance < minDistance && item.IsValidDragDropTarget()) {
+                closestItem = item;
                 minDistance = distance;
             }
         }
 
-        // With maxDropDistance 50 the limit is 2500, so an item offset by (30, 40) sits exactly at
-        // 2500 and still counts. When no item qualified, minDistance stays at float.MaxValue and
-        // the result is null.
-        if (minDistance > maxDropDistance * maxDropDistance)
-        {
-            closestItem = null;
+        // Items are notified only when the winner changes. closestItem is null when no item
+        // qualified, and then the old target is cleared and nothing new is flagged.
+        bool targetChanged = closestItem != highlightedItem;
+
+        if (targetChanged && highlightedItem != null) {
+            highlightedItem.RefreshAsClosestTarget(false);
         }
 
-        // The old target is cleared only when the winner changes, while the current target is
-        // flagged again on every call.
-        if (closestItem != ClosestDropItem) {
+        ClosestDropItem = closestItem;
+        highlightedItem = closestItem;
 
-            if (ClosestDropItem != null) {
-                ClosestDropItem.RefreshAsClosestTarget(false);
-            }
-
-            ClosestDropItem = closestItem;
-
-        }
-
-        if (ClosestDropItem != null) {
-            ClosestDropItem.RefreshAsClosestTarget(true);
+        if (targetChanged && closestItem != null) {
+            closestItem.RefreshAsClosestTarget(true);
         }
 
     }
